While a player is choosing a pet for a slot, clicking an inventory pet that does not fit that slot does nothing at all. The player cannot look at the pet and cannot back out of the choice from there, so the click feels broken.

Designers should be able to decide, for each slot prefab, how such a click behaves: ignore it as today, open the pet's popup while the choice stays active, or call off the choice. Prefabs that are not touched must behave exactly as they do now, and clicks on suitable pets must not change.

A click on a slot's icon runs `OnClickItemIcon`, which calls `OnClickPet` and then `OnClickChoose`. The comment there sums up the split: the first acts outside selection mode, the second only inside it. The gap is a slot that is clicked during selection but whose pet does not fit. `OnClickPet` stays out because selection is on, and `OnClickChoose` returns as soon as `IsAbleToBeChosen` is false. Neither call does anything, so the click is lost without a sign to the player.

There are two sensible answers to such a click, and they suit different screens. A player may want to read about the pet and then carry on choosing, or may treat a click on a greyed-out slot as a way out. I don't want to pick one for every screen, and silence may be deliberate in some places. The component already takes its setup from serialized fields, so a per-prefab choice among three named behaviours fits. An enum is better than two booleans, because opening a popup and cancelling at once makes little sense and booleans would allow it.

The default has to be `Ignore`, and I also make it the first enum member, so its value is zero. The field initialiser says the same thing. Existing prefabs hold no value for the new field and should therefore end up with today's behaviour. This matters beyond the pet inventory: the shrine talent slot and the talent draw slot derive from this class and inherit the field, and neither should start reacting differently by itself.

The natural hook is the early return in `OnClickChoose`, since that is where the unsuitable click is dropped now. That branch is reached outside selection mode too, because nothing can be chosen then. The new `OnClickUnfit` therefore checks `IsInSelectedMode` first and leaves if it is off. Without this check, a prefab set to `ShowPopup` would open the popup twice on an ordinary click, once from `OnClickPet` and once from the new method. Handling it in `OnClickPet` instead would be weaker: that method is virtual and the shrine talent slot overrides it, so the option could be skipped there.

For `ShowPopup` I call `_pet.ShowPopup()` directly, because `OnClickPet` deliberately declines during selection. The method does not touch the selection, so the player can go on choosing afterwards. A slot may hold no pet, so this case checks for null. For `CancelSelection` I pass `GearItem.EquipSlot.Unknown` to `SetSelectionState`, leaving its silent option alone so that the other slots hear that selection is over. The equipped pet slot also passes that value when it toggles selection off. An empty slot cancels as well, which seems right, as cancelling needs no pet.

Take a slot whose pet has a `Slot` other than the selected one. At present `IsAbleToBeChosen` gives false, `OnClickChoose` returns, and nothing happens. With the new lines, `Ignore` gives the same result, `ShowPopup` opens that pet's popup with the selected slot unchanged, and `CancelSelection` sets the selected slot to `Unknown`. If the pet's `Slot` equals the selected one, the branch is not entered under any setting, so the pet is chosen as before.

One thing still has to be checked in the prefabs. The disabled look is driven by the `_isSelectionDisabled` switch, and if the objects it turns on cover the icon and catch input, the click probably never reaches this component. A prefab that uses one of the new settings would then need its overlay to let clicks through. Also, a derived slot with its own `OnClickPet` would still get the plain pet popup from `ShowPopup`, so that setting should be chosen with care there.

A test should pin all three settings during selection with an unsuitable pet, including that the default raises no event and opens nothing. It should also cover a click outside selection with `ShowPopup` set, expecting exactly one popup, an empty slot under both active settings, and a suitable pet, which must be swapped in whatever the setting is. The class summary and the comment in `OnClickItemIcon` need to mention the new case, since they describe what a click does.

@@ -9,14 +9,28 @@
 	/// slot value shared by all instances holds the selection mode; Unknown means no selection is
 	/// active. While selection is active, slots whose pet does not fit the selected slot are shown
 	/// as disabled. Clicking a slot's icon either opens the pet popup or, in selection mode, ends
-	/// selection and asks the current configuration to swap in this pet. Mode changes are announced
-	/// by events, and every instance re-evaluates its state from them.
+	/// selection and asks the current configuration to swap in this pet. What a click on a disabled
+	/// slot does is set per prefab and is nothing by default. Mode changes are announced by events,
+	/// and every instance re-evaluates its state from them.
 	/// </summary>
 	public class QLInventoryPetSlotBehaviour : ExtendedMonoBehaviour
 	{
 		[SerializeField] private RectTransform _iconParent;
 		[SerializeField] private QLInventoryPetSelection[] _selectionFrames;
 		[SerializeField] private SwitchBehaviour _isSelectionDisabled;
+
+		/// <summary>
+		/// What a click does during selection when this slot's pet does not fit the selected slot.
+		/// </summary>
+		private enum UnfitClickAction
+		{
+			Ignore = 0,
+			ShowPopup = 1,
+			CancelSelection = 2,
+		}
+
+		[Tooltip("What a click does during selection when the pet does not fit the selected slot")]
+		[SerializeField] private UnfitClickAction _unfitClickAction = UnfitClickAction.Ignore;
 		
 		protected QLItemIcon _icon;
 		private GearItem _pet;
@@ -148,6 +162,7 @@
 		{
 			if (!IsAbleToBeChosen())
 			{
+				OnClickUnfit();
 				return;
 			}
 
@@ -167,10 +182,34 @@
 			_pet.ShowPopup();
 		}
 		
+		private void OnClickUnfit()
+		{
+			// Outside selection mode no slot can be chosen either, but there the click belongs to
+			// OnClickPet.
+			if (!IsInSelectedMode())
+			{
+				return;
+			}
+
+			switch (_unfitClickAction)
+			{
+				case UnfitClickAction.ShowPopup:
+					// Selection stays active, so the player can go on choosing afterwards.
+					if (_pet != null)
+					{
+						_pet.ShowPopup();
+					}
+					break;
+				case UnfitClickAction.CancelSelection:
+					SetSelectionState(GearItem.EquipSlot.Unknown);
+					break;
+			}
+		}
+
 		public void OnClickItemIcon()
 		{
 			// Only one of the two calls takes effect: OnClickPet acts outside selection mode and
-			// OnClickChoose only inside it.
+			// OnClickChoose only inside it, where it also handles pets that do not fit.
 			OnClickPet();
 			OnClickChoose();
 		}
